During startup the application cannot tell which modules have finished initializing; the only sign is a debug log entry. Let application code be notified as each module finishes its initialization, so that startup progress can be shown. Startup without any listener must behave as it does today.

The present code calls initializer.Initialize() between two debug messages, and the set of modules sits in the private Initializables field. The application calls DependencyConfigurator.Initialize() once and gets no news about individual modules from these lines. A slow module and a hung one look the same unless somebody reads the debug log, and a log is a poor source for a progress display.

I add a public static event, ModuleInitialized, that carries the IInitializable itself, and raise it right after the completion message. Making Initializables public would be the other obvious route, but it would hand out a mutable array and force callers to poll. An event leaves the signature of Initialize alone, so the existing startup call compiles and works as before. Passing the module rather than a string lets the listener decide what to display. I take the delegate into a local before the null check, because a listener could unsubscribe in between.

The handler runs on whichever thread has just initialized the module. Modules are probably initialized in parallel, at least some of them, so handlers have to tolerate concurrent calls, and one that waits synchronously for the thread calling Initialize could deadlock. I put that in the remarks. An exception from a handler leaves InitModule just as one from the module would; I prefer that to swallowing it. If initializer.Initialize() throws, the event is not raised, since that module has not finished. A module that needs no work because it is already initialized is not announced either.

Take a module that prints as "Cache". Today it yields the start message and "Модуль Cache инициализирован", and application code receives nothing. With one subscriber, both messages stay and the handler then receives that same instance once. With no subscriber the local is null and only the two messages appear, as now. A test should pin down one call per module initialized, no call for a module that throws, and unchanged startup without listeners.

@@ -49,6 +49,16 @@
         private static IInitializable[] Initializables;
 
         /// <summary>
+        /// Событие завершения инициализации модуля.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that initialized the module, so handlers may run concurrently.
+        /// Initialize waits for them: a handler must not block on the thread that called
+        /// Initialize. An exception from a handler propagates like a failure of the module.
+        /// </remarks>
+        public static event Action<IInitializable> ModuleInitialized;
+
+        /// <summary>
         /// Регистрация зависимостей.
         /// </summary>
         /// <param name="uiManager">Компонент графического интерфейса.</param>
@@ -118,6 +128,14 @@
             Logger.DebugFormat("Инициализация модуля {0}", initializer);
             initializer.Initialize();
             Logger.DebugFormat("Модуль {0} инициализирован", initializer);
+
+            // Reached only by modules initialized here: one that was already initialized, or whose
+            // Initialize threw, is not reported.
+            var handler = ModuleInitialized;
+            if (handler != null)
+            {
+                handler(initializer);
+            }
         }
 
         private static void Deinitialize()
